The OK button in the value prompt treats names as different when Windows would treat them as the same file name. Typing "reserved" when "Reserved" is taken, or "Default." when the initial text is "Default", leaves OK enabled. The user can then confirm a name that collides with an existing one. Reserved entries and the initial text should be matched the way the file system matches names.

`CanExecuteOkCommand` decides whether OK is available. It rejects the value when `_reservedValues.Contains(_value)` finds it, when `_initialValue != Value` fails, or when `IsFileNameValid(false)` fails. Both comparisons are exact, ordinal and case-sensitive. The value is validated as a file name, and Windows compares file names ignoring case. It also drops trailing spaces and dots from a name. So the prompt lets through names that the file system would treat as the same name. With initial "Default" and reserved {"Reserved"}, typing "reserved" gives false from `Contains`. It then passes the initial-value check and, being a valid name, enables OK. Typing "DEFAULT" likewise counts as a change even though nothing really changed.

I want both checks to use one notion of equality. I normalise each side by trimming trailing spaces and dots, then compare with `StringComparison.OrdinalIgnoreCase`. I put the trimming in a small static helper so the reserved check and the initial-value check cannot drift apart. `Contains` with a comparer would handle case, but not trailing dots, and reserved entries need the same trimming as the typed value. A per-entry `Any` with `string.Equals` does both. Ordinal ignore-case is closer to how the file system folds case than a culture-aware comparison. `StringComparison` needs `using System;`, so the import becomes part of the fix. Leading spaces are legal in Windows file names, so I leave them alone.

Some edge cases need care. `_value` can probably be null if a binding pushes null, so the helper uses `?.` and returns null. `string.Equals` handles nulls without throwing. The final `_value.IsFileNameValid(false)` call is unchanged, so null and invalid names get whatever that extension does today. A null entry inside the reserved array never matches a non-null value. The default constructor passes "". There, a value of "." now normalises to "" and counts as unchanged; before, it most likely failed `IsFileNameValid` anyway, so OK stays disabled in both cases. The example comment in the method must now mention the case and trailing-dot forms so it stays true. The class header still reads correctly.

Here are two concrete inputs, with initial "Default" and reserved {"Reserved"}. The value "reserved" makes `CanExecute` return true under the present lines and false under the new ones. The value "Default." returns true today if `IsFileNameValid` accepts a trailing dot, which still has to be checked. Under the new lines it returns false because it normalises to "Default". The value "Mine" returns true in both versions. The value "Reserved" returns false in both.

The existing test still behaves as before. It constructs with "Default", reserves "Reserved", and expects OK disabled at first and enabled for "Mine". A test should add that "reserved", "RESERVED " and "default" keep OK disabled. It should also check that "Mine." is rejected when "Mine" is reserved, and that a leading-space variant is not treated as equal.

@@ -3,6 +3,7 @@
  * re-queries OkCommand, whose check rejects reserved entries, the unchanged initial text and
  * invalid file names; confirming closes the view with true.
  */
+using System;
 using System.Linq;
 using TalveFen.Revit.Extentions.Utilities;
 using TalveFen.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Base;
@@ -68,14 +69,25 @@
 
         private bool CanExecuteOkCommand(object parameter)
         {
-            if (_reservedValues != null && _reservedValues.Contains(_value))
+            var normalizedValue = NormalizeName(_value);
+
+            // Names are compared the way Windows compares file names: ignoring case and
+            // trailing spaces or dots, which the file system drops.
+            if (_reservedValues != null &&
+                _reservedValues.Any(reserved => string.Equals(NormalizeName(reserved), normalizedValue, StringComparison.OrdinalIgnoreCase)))
             {
                 return false;
             }
 
-            // Example: initial "A", reserved {"B"}: typing "B" or "A" disables OK, while "C"
-            // enables it if it is a valid file name.
-            return _initialValue != Value && _value.IsFileNameValid(false); 
+            // Example: initial "A", reserved {"B"}: typing "B", "b", "A" or "a." disables OK,
+            // while "C" enables it if it is a valid file name.
+            return !string.Equals(NormalizeName(_initialValue), normalizedValue, StringComparison.OrdinalIgnoreCase)
+                   && _value.IsFileNameValid(false);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name?.TrimEnd(' ', '.');
         }
 
         private void InitializeCommands()
